A request to shrink the last partition on a disk sends whatever byte count it was given, even one that is not a whole number of sectors or allocation units. Callers who need an aligned shrink must do the rounding themselves. Let a caller state the unit the shrink has to be a multiple of, and send the count rounded up to it, so that at least the requested space is freed. Callers should be able to learn the rounded figure beforehand. A zero unit, or a count too large to round, must fail validation. Requests that state no unit must serialize exactly as today.

The action carries a disk and a byte count, and ToDictionary puts BytesToShrink into the map under "bytesToShrink" exactly as the caller set it. Nothing on that path looks at whether the number makes sense as a size on a disk. Partition boundaries sit on whole sectors, and usually on something coarser, so an arbitrary count such as 1000000000 leaves the final decision to whatever receives the map. That side probably rounds or refuses, but I would have to check which, and either way the caller does not learn the figure from this class.

The cause is simply that the action has no notion of a unit. The caller can round before assigning BytesToShrink, but then the originally requested amount is lost and each caller repeats the same arithmetic, including the awkward overflow case near the top of the UInt64 range. The unit belongs next to the count, so I add a Granularity property, and the rounding is worked out from both when it is needed.

I round up rather than down. A shrink is normally requested to free a certain amount of space, and rounding down would free less than that. It could also turn a small valid request into zero, and the class already promises that an action without a byte count never serializes. Rounding up keeps any positive count positive. The price is that the partition loses slightly more than asked, always by less than one unit, which is why a caller should be able to see the rounded number before sending.

I considered rounding inside the BytesToShrink setter. That would make the result depend on whether the count or the unit is assigned first, and reading the property back would give a different number from the one written. I also considered always applying a fixed unit such as one mebibyte, but that would change what existing callers send without their asking. Keeping BytesToShrink untouched and setting Granularity to 1 in Create avoids both problems, because every count is a multiple of 1.

The arithmetic lives in TryGetAlignedBytesToShrink, which is public so that a confirmation screen, say, can show the same figure that ToDictionary will send. It takes the remainder of the count by the unit and returns the count itself when there is none. Otherwise it works out the padding up to the next multiple and compares that with the room left below UInt64.MaxValue before adding. Checking first matters, since unsigned addition wraps silently in an unchecked context and would produce a tiny shrink from an enormous one.

Two examples show the difference. With a count of 1000000000, the map holds 1000000000 today, and it still does when the unit stays at 1. With a unit of 4096 the remainder is 2560, the padding is 1536, and the map holds 1000001536. With a count of 1073741825 and a unit of 1048576, the remainder is 1 and the map holds 1074790400, while BytesToShrink still reads 1073741825. A count of 1073741824 with that same unit is already a multiple and goes out unchanged.

Two new inputs can be wrong, and Validate is the place to say so, using the same exception type with a property name and message. A unit of zero has no multiples to round to and would otherwise raise a division error, so it is reported against Granularity. A count that cannot be rounded is reported against BytesToShrink: 18446744073709551615 with a unit of 1048576 needs one more byte of padding than UInt64 can hold. The same count with the default unit still passes these checks, so nothing accepted today becomes an error. The new checks sit just before the success result, so the earlier errors keep their precedence.

ToDictionary needs only the rounded value in place of the raw one. The key stays "bytesToShrink" and the boxed type stays UInt64, so the receiving side sees the same shape and no extra entry for the unit. Because validation has already run by then, the rounding cannot fail at that point. The comment at the top of the class describes what gets serialized, so it should mention the rounding and its default as well.

Existing callers build the action with Create and then assign the disk and a count such as 1073741824, and they keep getting that same number. Tests should pin that default for an odd count too, then an exact multiple, a count one byte above a multiple, and a count smaller than the unit, where 1 with a unit of 1048576 gives 1048576. They should also cover both rejected cases, and confirm that BytesToShrink is unchanged after serialization.

@@ -2,7 +2,8 @@
  * Describes a request to shrink the final partition of one disk by a byte count, built with
  * Create, checked by Validate and turned into a name/disk/bytesToShrink map by ToDictionary.
  * ToDictionary runs Validate first and throws the returned error, so an action without a disk or
- * byte count never serializes.
+ * byte count never serializes. The byte count is sent rounded up to a whole multiple of
+ * Granularity, which is 1 unless the caller sets it, so by default the exact count is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
             action.Disk = null;
             action.BytesToShrink = 0;
+            action.Granularity = 1;
 
             return action;
         }
@@ -42,6 +44,47 @@
             set;
         }
 
+        /// <summary>
+        /// Unit in bytes that the serialized shrink size has to be a multiple of.
+        /// 1 sends BytesToShrink exactly as it was set.
+        /// </summary>
+        public UInt64 Granularity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Rounds BytesToShrink up to a whole multiple of Granularity, the size ToDictionary sends.
+        /// Returns false if Granularity is zero or the rounded size does not fit into UInt64.
+        /// </summary>
+        public bool TryGetAlignedBytesToShrink(out UInt64 alignedBytes)
+        {
+            alignedBytes = 0;
+
+            if(Granularity == 0)
+            {
+                return false;
+            }
+
+            var remainder = BytesToShrink % Granularity;
+            if(remainder == 0)
+            {
+                alignedBytes = BytesToShrink;
+                return true;
+            }
+
+            // Compare before adding, because the sum could wrap around to a tiny size.
+            var padding = Granularity - remainder;
+            if(padding > UInt64.MaxValue - BytesToShrink)
+            {
+                return false;
+            }
+
+            alignedBytes = BytesToShrink + padding;
+            return true;
+        }
+
         public override bool Validate(out PsiActionValidationException validationError)
         {
             if(Disk == null)
@@ -54,6 +97,19 @@
             if(BytesToShrink <= 0)
             {
                 validationError = new PsiActionValidationException(Action, "BytesToShrink", string.Format("Bytes to shrink must be grather than zero"));
+                return false;
+            }
+
+            if(Granularity == 0)
+            {
+                validationError = new PsiActionValidationException(Action, "Granularity", "Granularity must be greater than zero");
+                return false;
+            }
+
+            UInt64 alignedBytes;
+            if(!TryGetAlignedBytesToShrink(out alignedBytes))
+            {
+                validationError = new PsiActionValidationException(Action, "BytesToShrink", "Bytes to shrink is too large to be rounded up to the granularity");
                 return false;
             }
 
@@ -79,7 +135,10 @@
                 var diskID = Disk.DeviceID;
                 dictionary.Add("disk", diskID);
             }
-            dictionary.Add("bytesToShrink", BytesToShrink);
+            // Validate has already rejected every case in which the rounding fails.
+            UInt64 alignedBytes;
+            TryGetAlignedBytesToShrink(out alignedBytes);
+            dictionary.Add("bytesToShrink", alignedBytes);
 
             return dictionary;
         }
